Once a trick's score table has been changed and saved, the setup GUI offers no way back to its built-in scores. Those values are used only when nothing is stored for the trick, so someone who has been trying out numbers has to remember the old ones and retype them. Each trick's setup row should let the user put that trick's built-in scores back in one click and have them saved. The control should be unavailable while the table already matches. First-run scores, the enable toggle and tricks nobody restores must stay as they are.

The built-in scores exist in exactly one situation today. LoadFromPrefs looks for the Count key of the trick, and only when TrickSaver.HasKey says it is missing does the switch assign a special table: 1000 for ColllectionItem, 200 for RedFeather, four values for SpareHit and 500 for MoveIt. Every other trick keeps the 1 to 5 from the field initializer. Once a table has been saved, the Count key is there, that branch is skipped, and nothing else in this method brings the built-in values back.

That matters because the setup row is made for experimenting. It has a minus button, a plus button and editable fields, and what they change is saved. One stray click or a few trial numbers therefore replace the defaults for good as far as the GUI is concerned. The user can only restore them by knowing what they were.

SpareHit shows it well. Suppose its stored table is 10, 20, which is what a call to SetScoreForCount(10, 20) leaves behind. Under the present lines a new Trick for SpareHit loads those two values. To get back to 1000, 1200, 1500, 2000 I have to press plus twice, which repeats the last value and gives 10, 20, 20, 20, and then type all four numbers from memory. Under the new lines one click on Defaults assigns 1000, 1200, 1500, 2000 and saves them with a length of 4.

The root of the problem is that the defaults are tangled up with loading. They are assignments inside a first-run branch, so no other code can ask for them. I move them into a method, DefaultScores, that returns the table for the current trick and does nothing else. Loading on a first run then becomes a single assignment from it, still after the same warning and still without writing anything.

The common 1 to 5 table needs the same care. If I copied it into the default case of the new switch, it would stand both there and in the field initializer, and one copy could later drift from the other. So a small static method, CommonScores, holds it, and both the initializer and the default case call it. A field initializer may call a static method but not an instance one, which is why this piece is static and separate.

DefaultScores builds a fresh array on every call, and that is deliberate. The tempting alternative is a static table of arrays, which would save a few allocations. But the setup row edits scores in place, by assigning into an element of scoreForCount. If the live table were the shared default array, typing 7 over 500 in the MoveIt row would change the default itself, and the restore button would then faithfully restore 7. A new array each time rules that out.

Another route would be to delete the stored keys and let the next load fall through to the first-run branch. That would also let a restored trick follow any later change to its built-in scores. I leave it alone because it needs a delete operation on TrickSaver, and whether it has one still has to be checked. Saving the restored table through SaveToPrefs uses only what is there and matches what plus and minus do. The price is that a restored trick has explicit stored values from then on, which is also true of any trick changed by hand.

Saving a shorter table over a longer one can leave old entries behind in storage. If SpareHit had six entries and goes back to four, the keys for positions 04 and 05 probably remain. That is harmless: the load takes the length from the Count key and loops only that far. The minus button already creates the same situation, so the stored format gains nothing new.

The button should not invite a click that does nothing. HasDefaultScores compares lengths first and then each entry, so a table of 1, 2, 3, 4, 9 on a common trick counts as changed, while 1, 2, 3, 4, 5 does not. It looks at values, not at whether anything was saved, so typing the last entry back to 5 by hand greys the button out again. An empty table differs in length from every default, so restoring is available there too.

I grey the button out instead of leaving it out when it is not needed. Immediate-mode layout in Unity goes through separate layout and repaint events and expects the same controls in both, and a row that gains and loses a button would also jump about while someone types. GUI.enabled is global state, so I remember its value, combine it with the comparison, and put it back right after the button. If the caller has already disabled the whole GUI, the button stays disabled as well.

The button goes next to minus and plus, before the fields, so it keeps its place when the table grows or shrinks. Its click is handled after the field loop, like the others. Replacing scoreForCount in the middle of that loop would change its length while the fields are being drawn. Restore comes first in the chain, but two buttons cannot be clicked in the same event, so the order is a matter of reading and not of behaviour.

Restoring touches only the table. The new lines leave enable, count and score alone, because a user who wants the old numbers back has not asked to switch the trick on or to clear a running total. Callers of SetScoreForCount are unaffected, and a first-run ColllectionItem still starts at 1000, which existing tests rely on. The only visible difference for people is a setup row about 70 pixels wider with one more button in it.

For tests, RestoreDefaultScores is internal, like Score, so it can be exercised without drawing any GUI. The main case stores 10, 20 for SpareHit, restores, and then checks that both that instance and a newly constructed one return 1000, 1200, 1500, 2000 from successive Do calls. A second case should cover a trick without its own table and expect 1 to 5. The first-run values of all four special tricks deserve pinning too, since their definition moves. The greyed-out state is best checked by hand in the running setup screen.

@@ -1,7 +1,8 @@
 /*
  * Scores one trick: Do returns the score for the current repetition from scoreForCount and adds it
  * to a running total. The constructor loads the table from TrickSaver, with built-in defaults on a
- * first run. SetScoreForCount and the setup GUI save it back whenever they change it.
+ * first run. The setup GUI can also put those defaults back later. SetScoreForCount and the setup
+ * GUI save the table whenever they change it.
  */
 using UnityEngine;
 using System;
@@ -15,7 +16,7 @@
     [SerializeField]
     int score;
     [SerializeField]
-    int[] scoreForCount = new int[] { 1, 2, 3, 4, 5 };
+    int[] scoreForCount = CommonScores();
     [SerializeField]
     bool enable = true;
 
@@ -28,24 +29,11 @@
     private void LoadFromPrefs() {
         string keyPrefix = "ETrick" + Enum.GetName(typeof(ETrick), trick);
         string key = keyPrefix + "Count";
-        // On a first run some tricks get their own defaults and the rest keep 1 to 5; nothing is
-        // written until the table changes.
+        // On a first run the trick gets its built-in table; nothing is written until the table
+        // changes.
         if(!TrickSaver.HasKey(key)) {
             Debug.LogWarning("New trick " + keyPrefix);
-            switch(trick) {
-                case ETrick.ColllectionItem:
-                    scoreForCount = new int[] { 1000 };
-                    break;
-                case ETrick.RedFeather:
-                    scoreForCount = new int[] { 200 };
-                    break;
-                case ETrick.SpareHit:
-                    scoreForCount = new int[] { 1000, 1200, 1500, 2000 };
-                    break;
-                case ETrick.MoveIt:
-                    scoreForCount = new int[] { 500 };
-                    break;
-            }
+            scoreForCount = DefaultScores();
             return;
         }
         // The length comes from the Count key, then each entry from a key with a two-digit suffix,
@@ -56,6 +44,43 @@
             string s = string.Format("{0:00}", i);
             scoreForCount[i] = TrickSaver.Read(keyPrefix + s, scoreForCount[i]);
         }
+    }
+
+    // The built-in table of every trick without a case of its own in DefaultScores.
+    private static int[] CommonScores() {
+        return new int[] { 1, 2, 3, 4, 5 };
+    }
+
+    // The built-in table of this trick. Each call returns a new array, because the setup GUI writes
+    // edited values straight into scoreForCount and must not change the defaults that way.
+    private int[] DefaultScores() {
+        switch(trick) {
+            case ETrick.ColllectionItem:
+                return new int[] { 1000 };
+            case ETrick.RedFeather:
+                return new int[] { 200 };
+            case ETrick.SpareHit:
+                return new int[] { 1000, 1200, 1500, 2000 };
+            case ETrick.MoveIt:
+                return new int[] { 500 };
+            default:
+                return CommonScores();
+        }
+    }
+
+    private bool HasDefaultScores() {
+        int[] defaults = DefaultScores();
+        if(scoreForCount.Length != defaults.Length) return false;
+        for(int i = 0; i < defaults.Length; i++) {
+            if(scoreForCount[i] != defaults[i]) return false;
+        }
+        return true;
+    }
+
+    // Only the table goes back; the running count, the total and the enable flag stay.
+    internal void RestoreDefaultScores() {
+        scoreForCount = DefaultScores();
+        SaveToPrefs();
     }
 
     private void SaveToPrefs() {
@@ -94,13 +119,20 @@
 
     /// <summary>
     /// An immediate-mode row drawn every frame. An edited field is saved only when it parses as an
-    /// integer; otherwise the next frame shows the stored value again.
+    /// integer; otherwise the next frame shows the stored value again. The Defaults button puts the
+    /// built-in scores back and saves them.
     /// </summary>
     internal void drawGuiSetup() {
         GUILayout.BeginHorizontal();
         enable = GUILayout.Toggle(enable, Enum.GetName(typeof(ETrick), trick));
         bool removeOne = GUILayout.Button("-", GUILayout.Width(30));
         bool addOne = GUILayout.Button("+", GUILayout.Width(30));
+        // Always drawn, so that the layout stays the same, but greyed out while the table already
+        // holds the built-in scores.
+        bool guiEnabled = GUI.enabled;
+        GUI.enabled = guiEnabled && !HasDefaultScores();
+        bool restoreDefaults = GUILayout.Button("Defaults", GUILayout.Width(70));
+        GUI.enabled = guiEnabled;
         for(int i = 0; i < scoreForCount.Length; i++) {
             string oldScore = scoreForCount[i].ToString(System.Globalization.CultureInfo.InvariantCulture);
             string newScore = GUILayout.TextField(oldScore, GUILayout.MinWidth(50));
@@ -112,7 +144,9 @@
         }
         // Button clicks are applied after the loop. Removal keeps at least one entry, and addition
         // repeats the last value.
-        if(removeOne && scoreForCount.Length > 1) {
+        if(restoreDefaults) {
+            RestoreDefaultScores();
+        } else if(removeOne && scoreForCount.Length > 1) {
             int[] arr = new int[scoreForCount.Length - 1];
             Array.Copy(scoreForCount, arr, arr.Length);
             scoreForCount = arr;
